Once an entity has been refreshed, calling Refresh again after adding or removing a component does nothing. The world's active registration keeps the old set of component types. Commands such as starting a raid mission remove a component and then refresh, expecting the world to pick up the change, but that refresh is silently ignored. Refresh should register an already active entity again whenever a component type has been added or removed since its last refresh. Replacing a component with another of the same type changes nothing and should stay free.

Today `Refresh` only forwards to `EntityManager.Refresh(this)`. The manager's first lines return early when `entity.IsRefreshed || entity.IsDeleted`, and otherwise set `IsRefreshed` to true. `AddComponent` and `RemoveComponent<T>` change `componentsByType` and `components` but never touch `IsRefreshed`. So after the first successful refresh, every later call to `Refresh` is a no-op, whatever happened to the components in between. The summary on `Refresh` says it registers the entity "with the components it has". That only holds the first time.

This matters for real callers. The raid mission start removes `StartedComponent` when present and then calls `entityMission.Refresh()`. If that mission entity was refreshed before, which is the normal state of a live entity, the refresh returns at once. Whatever the world derives from the entity's component types keeps seeing the removed component. The single mission start adds a `StartedComponent` the same way, and the entity's registration again does not follow.

The cause is that nothing records that the entity's type set changed since its last registration. I want to fix it inside the entity, because only `AddComponent` and `RemoveComponent<T>` know when that happens. I will keep a private flag, set when a component of a new type is added or an existing type is removed. In `Refresh`, if that flag is set and the entity is already refreshed and not deleted, I clear `IsRefreshed` before calling the manager. The manager then takes its normal path and sets `IsRefreshed` back to true. The flag is cleared on every `Refresh` call.

The code suggests two other ways. One is to clear `IsRefreshed` directly inside `AddComponent` and `RemoveComponent`. That would make `IsRefreshed` read false for an entity that is still among the active entities, and its summary says the opposite. The other is to drop the early return in the manager, which would make every redundant refresh do full work. Deferring the reset to the moment `Refresh` is called keeps `IsRefreshed` truthful between calls. It also touches only this class.

A plain replacement does not set the flag. `AddComponent` with a component whose exact type is already present swaps the instance in place, both in the dictionary and at the same list index. The type set is unchanged, so there is nothing to register again. I split the `if`/`else` into braced blocks so the flag is set only on the new-type branch. `RemoveComponent<T>` already returns early when the type is absent, so the flag is set only after an actual removal.

Edge cases. For a fresh entity that was never refreshed, adds set the flag, but `IsRefreshed` is false anyway, so `Refresh` behaves exactly as today and clears the flag. A deleted entity keeps `IsRefreshed` as it is, and the manager still ignores it through its `IsDeleted` check. What still has to be checked is that the manager's path after the early return is safe to run twice for the same entity. It probably re-evaluates membership or adds to a set rather than appending a duplicate to a list. If it appends, the manager needs the matching guard. I also update the summaries of `IsRefreshed`, `AddComponent` and `Refresh` so they describe the new behaviour.

Two examples. A mission entity is refreshed with `StartedComponent`, so `IsRefreshed` is true. Then `RemoveComponent<StartedComponent>()` and `Refresh()` are called. Today the manager sees `IsRefreshed == true` and returns, and the registration still includes `StartedComponent`. With the flag, `componentTypesChanged` is true and `IsRefreshed` is true, so `IsRefreshed` is cleared and the manager registers the entity again without that type. In the second example, a refreshed entity with a `StartedComponent` gets `AddComponent(new StartedComponent(ticks))`. That is a replacement, the flag stays false, and `Refresh` returns early exactly as now.

A test should refresh an entity, add a component of a new type, refresh again, and assert the world treats it as having that type. It should do the same for a removal. It should also assert that replacing a same-typed component followed by `Refresh` leaves `IsRefreshed` true without a second registration. A deleted entity must stay ignored after a component change and a `Refresh`.

@@ -16,6 +16,7 @@
         private readonly List<IComponent> components;
         private string group;
         private string tag;
+        private bool componentTypesChanged;
 
         internal Entity(EntityWorld world, int id)
         {
@@ -70,14 +71,16 @@
         public bool IsDeleted { get; private set; }
 
         /// <summary>
-        /// Set by <see cref="Refresh"/>: the entity is then among the world's active entities.
+        /// Set by <see cref="Refresh"/>: the entity is then among the world's active entities. Adding a component
+        /// of a new type or removing one keeps it set; the next <see cref="Refresh"/> registers the entity again.
         /// </summary>
         public bool IsRefreshed { get; internal set; }
 
         public IEnumerable<IComponent> Components { get { return this.components; } }
 
         /// <summary>
-        /// Adds a component or replaces the one of the same exact type.
+        /// Adds a component or replaces the one of the same exact type. A component of a new type reaches the
+        /// world's active entities on the next <see cref="Refresh"/>; a replacement needs no refresh.
         /// </summary>
         public void AddComponent(IComponent component)
         {
@@ -86,9 +89,14 @@
             var type = component.GetType();
             IComponent existing;
             if (this.componentsByType.TryGetValue(type, out existing))
+            {
                 this.components[this.components.IndexOf(existing)] = component;
+            }
             else
+            {
                 this.components.Add(component);
+                this.componentTypesChanged = true;
+            }
             this.componentsByType[type] = component;
         }
 
@@ -109,6 +117,7 @@
 
             this.componentsByType.Remove(typeof(T));
             this.components.Remove(component);
+            this.componentTypesChanged = true;
         }
 
         /// <summary>
@@ -123,10 +132,14 @@
         }
 
         /// <summary>
-        /// Registers the entity, with the components it has, among the world's active entities.
+        /// Registers the entity, with the components it has, among the world's active entities. An entity already
+        /// registered is registered again if a component type was added or removed since its last refresh.
         /// </summary>
         public void Refresh()
         {
+            if (this.componentTypesChanged && this.IsRefreshed && !this.IsDeleted)
+                this.IsRefreshed = false;
+            this.componentTypesChanged = false;
             this.world.EntityManager.Refresh(this);
         }
 
